Views bound to the mission list can fall out of step with it. Replacing the shared user, keyword or group list reaches the missions but raises no change notice, so anything bound to those lists keeps the old one. The inline new-mission button is also unreliable: it stays on screen when an empty list starts loading again, it starts out visible when only a repository is passed, and the full constructor hides it even if loading has already ended empty. Bound views should learn of replaced lists, and the button should show only after loading ends, or the last mission is removed, with nothing held.

This class has two things a view can bind to: the three shared lists and the visibility of the inline new-mission button. Both have the same weakness, which is that the object's state changes, or starts out wrong, without the view hearing about it. I treat them as one piece of work, because the goal is the same for each: what a bound view shows must match what the object holds.

I start with the lists. The setters of AllUsers, AllKeywords and AllGroups all have the same shape. They return early when the value is the one already held, store it otherwise, and loop over the missions to assign it. None of them calls OnPropertyChanged, and the doc comment on AllUsers says so openly. The missions are up to date after a replacement, but a control bound to the repository's own AllUsers still shows the previous list.

That gap matters beyond this class, because the mission overview view model returns Missions.AllUsers from here. If a user list is replaced while a screen is open, nothing tells that code to read the property again. Whether the overview already listens to this object's notices still has to be checked. Without a notice from here, though, it has nothing to listen to.

The simplest repair is one OnPropertyChanged call at the end of each setter. It would work, but it leaves three copies of a sequence whose order now matters. The notice has to come after the loop, so that a listener reacting to it finds every mission already on the new list. I prefer to state that order once, in a private generic method that takes the backing field by reference, the new value, the property name and a small delegate that assigns the list to one mission.

I also consider having the shared method reassign all three lists to every mission whenever any one changes, which would need no delegate. I reject it because it touches two properties that did not change, and I would then depend on the mission setters ignoring equal values. With the delegate, a replaced user list sets only AllUsers on each mission, as the loop does now. The class constraint on the type parameter makes the equality test a reference comparison. The present test on the concrete types is probably the same, unless one of them overloads the operator.

Take a repository holding two missions whose AllUsers is list A, and assign list B. Today the field becomes B, both missions get B, and no notice for AllUsers is raised. With the new setter the field becomes B, both missions get B, and then one notice named AllUsers goes out. Assigning B a second time does nothing in either version, because the early return is kept. Assigning null over B still reaches the missions as null, and now also raises the notice.

Now the button. Its state is decided in four places: the full constructor collapses it, OnPropertyChanged shows it when IsLoading is false and Count is 0, InsertItem collapses it when Count is above 0 or loading is on, and RemoveItem shows it when Count is 0 outside loading. Each place covers one direction only. Nobody handles the moment when IsLoading turns true, so a button that is already visible stays visible.

A concrete sequence shows this. Loading ends with Count at 0, and the button becomes Visible. Then a reload starts, so IsLoading turns true with Count still 0. The present condition needs !IsLoading, so it fails and the value stays Visible for as long as nothing is inserted, inviting the user to create a first mission while missions may still be on their way. Under the new rule that same notice computes Collapsed. If the reload ends empty, the next notice computes Visible again.

The second fault is the starting value. The constructor that takes only a repository has an empty body, and the backing field has no initial value, so it holds the enum's default, which is Visible. An object built that way shows the button before anything has loaded. Giving the field an initial value of Collapsed fixes that for both constructors. C# runs field initialisers before the base constructor, so the value is in place even if the base class raises notices while it is being built.

That same ordering exposes the third fault. The full constructor calls through to the base constructor first and collapses the button last. If the base class finishes an empty load during construction, OnPropertyChanged has already set the button to Visible, and the last line of the constructor throws that outcome away. No further loading notice need follow, so the button could stay hidden over an empty list. I can't say from here whether the base class ever loads that early, but with the initialiser in place the assignment has no use and only this one possible harm, so it goes.

With those settled, one private method can hold the rule: Visible when Count is 0 and IsLoading is false, Collapsed otherwise. OnPropertyChanged calls it on every IsLoading notice, and InsertItem and RemoveItem call it at the end of their work. After an insert, Count is at least 1, so the result is Collapsed as it is now. After the last removal outside loading it is Visible, also as now. A removal during loading computes Collapsed, where the present code leaves the value alone.

I deliberately do not call the rule from a constructor. An empty repository that has not begun loading also has Count 0 and IsLoading false, and at that point the two cases look alike. Showing the button then would break the promise that it appears once loading has finished. The cost is that a repository whose empty load ended before this object was built still shows no button until some later event, which is how the full constructor behaves today. I accept that rather than guess.

There is no danger of a loop. Setting InlineNewButtonVisibility raises its own notice through the same override, but only the name IsLoading triggers the rule, and the setter returns early on an equal value. The notices from the list setters pass through the override in the same harmless way. The visibility property keeps its public setter, so code that assigns it directly still compiles, though the next loading notice, insert or removal decides afresh. The constructors keep their signatures, so the global cache builds this object exactly as before.

A test should pin the order as well as the notice: subscribe, replace AllUsers on a repository with missions, and assert inside the handler that every mission already holds the new list; then assign the same list again and expect silence. For the button, it should check that a fresh object from either constructor reads Collapsed when no load has ended, and that a load ending empty gives Visible. It should go on to check that a second load starting gives Collapsed, and that inserting and then removing one mission goes from Collapsed back to Visible. The comments that say the setters raise no notice and that the constructor collapses the button would become false, so they have to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds the mission view models of one repository and hands each of them the shared user, keyword
- * and group lists, both when a list is replaced and when a mission is inserted. It also controls
- * an inline new-mission button. The button shows once loading has finished with no missions, and
- * hides as soon as a mission is inserted. Inserting also makes the new mission the collection
+ * and group lists, both when a list is replaced and when a mission is inserted. Replacing a list
+ * also raises a change notice for it. The class controls an inline new-mission button as well. The
+ * button shows once loading has finished with no missions, and hides as soon as a mission is
+ * inserted or loading starts again. Inserting also makes the new mission the collection
  * view's current item.
  */
 using QUAREFEN.Funkspiel.Common;
@@ -18,12 +19,14 @@
         private KeywordRepositoryViewModel _NOTUSE_AllKeywords;
         private GroupRepositoryViewModel _NOTUSE_AllGroups;
 
-        private Visibility _NOTUSE_InlineNewButtonVisibility;
+        // Collapsed from the start, because the enum's default value is Visible. The initialiser
+        // runs before the base constructor, so it never overwrites a state reached in there.
+        private Visibility _NOTUSE_InlineNewButtonVisibility = Visibility.Collapsed;
 
         /// <summary>
         /// Setting a different list pushes it to every mission already held, and InsertItem hands
-        /// it to missions added later. This setter and those of AllKeywords and AllGroups raise no
-        /// change notice.
+        /// it to missions added later. This setter and those of AllKeywords and AllGroups raise
+        /// their change notice once every mission holds the new list.
         /// </summary>
         public UserRepositoryViewModel AllUsers
         {
@@ -33,17 +36,8 @@
             }
             set
             {
-                if (_NOTUSE_AllUsers == value)
-                {
-                    return;
-                }
-
-                _NOTUSE_AllUsers = value;
-
-                foreach (MissionViewModel model in this)
-                {
-                    model.AllUsers = AllUsers;
-                }
+                ReplaceSharedList(ref _NOTUSE_AllUsers, value, "AllUsers",
+                    model => model.AllUsers = value);
             }
         }
 
@@ -55,17 +49,8 @@
             }
             set
             {
-                if (_NOTUSE_AllKeywords == value)
-                {
-                    return;
-                }
-
-                _NOTUSE_AllKeywords = value;
-
-                foreach (MissionViewModel model in this)
-                {
-                    model.AllKeywords = AllKeywords;
-                }
+                ReplaceSharedList(ref _NOTUSE_AllKeywords, value, "AllKeywords",
+                    model => model.AllKeywords = value);
             }
         }
 
@@ -77,17 +62,8 @@
             }
             set
             {
-                if (_NOTUSE_AllGroups == value)
-                {
-                    return;
-                }
-
-                _NOTUSE_AllGroups = value;
-
-                foreach (MissionViewModel model in this)
-                {
-                    model.AllGroups = AllGroups;
-                }
+                ReplaceSharedList(ref _NOTUSE_AllGroups, value, "AllGroups",
+                    model => model.AllGroups = value);
             }
         }
 
@@ -122,20 +98,19 @@
             AllGroups = groups;
             AllKeywords = keywords;
 
-            // Starts with the inline button collapsed. It becomes visible only through
-            // OnPropertyChanged or RemoveItem, once loading ends with no missions.
-            InlineNewButtonVisibility = Visibility.Collapsed;
+            // The inline button is left alone here. It starts collapsed, and if loading already
+            // ended inside the base constructor, the state reached there must stand.
         }
 
         protected override void OnPropertyChanged(String propertyName)
         {
             base.OnPropertyChanged(propertyName);
 
-            // Catches the end of loading: when IsLoading turns false and the list is empty, the
-            // inline button is shown.
-            if (propertyName == "IsLoading" && !IsLoading && Count == 0)
+            // Follows loading both ways: the inline button hides when loading starts, and is
+            // shown when loading ends with an empty list.
+            if (propertyName == "IsLoading")
             {
-                InlineNewButtonVisibility = Visibility.Visible;
+                UpdateInlineNewButton();
             }
         }
 
@@ -158,10 +133,7 @@
             // was inserted.
             CollectionView.MoveCurrentToPosition(index);
 
-            if (Count > 0 || IsLoading)
-            {
-                InlineNewButtonVisibility = Visibility.Collapsed;
-            }
+            UpdateInlineNewButton();
         }
 
         protected override void RemoveItem(MissionViewModel viewModel)
@@ -170,10 +142,42 @@
 
             // After the last mission is removed outside of loading, the inline button appears
             // again.
-            if (Count == 0 && !IsLoading)
+            UpdateInlineNewButton();
+        }
+
+        /// <summary>
+        /// The only rule for the inline button: visible while no mission is held and nothing is
+        /// loading. The constructors do not call it, because an empty repository that has not
+        /// started loading looks the same as one that has finished.
+        /// </summary>
+        private void UpdateInlineNewButton()
+        {
+            InlineNewButtonVisibility = (Count == 0 && !IsLoading)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Stores a shared list, hands it to every mission held and then raises the change notice.
+        /// The notice comes last, so a listener finds all missions on the new list already.
+        /// Setting the list that is already held does nothing.
+        /// </summary>
+        private void ReplaceSharedList<TList>(ref TList current, TList value, String propertyName, Action<MissionViewModel> handOver)
+            where TList : class
+        {
+            if (current == value)
             {
-                InlineNewButtonVisibility = Visibility.Visible;
+                return;
             }
+
+            current = value;
+
+            foreach (MissionViewModel model in this)
+            {
+                handOver(model);
+            }
+
+            OnPropertyChanged(propertyName);
         }
     }
 }
